The schedule test computes "today" from the live clock in the site's time zone. When it fails, the output gives no hint of which day or time was used, or which period came back. Test output should record the site time, the day number and each period found, so a failure can be explained.

The schedule test reads the current time through `App.GetDateTimeForSiteTimeZone(DateTime.UtcNow)` inline. It turns the day of week into the Monday-based numbering, builds periods around that day, and asserts on `NextPeriod.StartTime`. Nothing it computes is kept or reported. A failure only says that, for example, 360 was expected and something else was found. It does not say whether "today" was the day the author had in mind, or which period `NextPeriod` picked.

The time dependence is real. The 1439 case assumes 23:59 is still ahead of now. If the test runs during the site's last minute of the day, or the site time zone moves the date away from the runner's local date, the result changes, and only the clock explains why. xUnit's `Assert.Equal` takes no custom message, so a richer assertion text is not available. The idiomatic xUnit route is an `ITestOutputHelper` injected through the class constructor. Its lines are attached to the test result. That means one new import, `Xunit.Abstractions`, a field, and a constructor. The rest of the class keeps its parameterless style, because the other tests do not use the helper.

Inside the test I call the clock once and keep it in `siteNow`, then derive `today` from it. The value logged is then exactly the one the periods were built from, not a second reading that could fall on another minute or day. After each schedule is built I store its `NextPeriod` in a local, log its `DayOfWeek` and `FormattedStartTime`, and assert on that same object's `StartTime`. The checks stay the same: 360 for the free day and 1439 for the late one. If `NextPeriod` is null, the failure is still a null reference, now at the logging line just before the assert.

For example, on a Sunday at site time 2024-06-02 14:30, `today` is (0 + 6) % 7 = 6. The output now shows "Site time 2024-06-02 14:30 (Sunday), period day 6", then "next is day 0 at 06:00" for the free day and "day 6 at 23:59" for the late one. Before, a pass or a fail printed nothing.

@@ -4,6 +4,7 @@
 using QuaraRia.Common.Constants;
 using QuaraRia.Model;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace QuaraRia.Tests
 {
@@ -12,6 +13,13 @@
     /// </summary>
     public class ModelTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ModelTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         #region Validation
 
         [Fact]
@@ -82,18 +90,25 @@
         {
             // DayOfWeek counts from Sunday = 0. Adding 6 modulo 7 makes Monday 0 and Sunday 6, the
             // numbering the periods use. For example, Sunday 0 becomes 6.
-            var today = (short)(((int)App.GetDateTimeForSiteTimeZone(DateTime.UtcNow).DayOfWeek + 6) % 7);
+            var siteNow = App.GetDateTimeForSiteTimeZone(DateTime.UtcNow);
+            var today = (short)(((int)siteNow.DayOfWeek + 6) % 7);
+            // The result depends on the clock, so the site time behind "today" goes to the test output.
+            output.WriteLine($"Site time {siteNow:yyyy-MM-dd HH:mm} ({siteNow.DayOfWeek}), period day {today}");
             var tomorrowsFirst = new DirectSchedulePeriod { DayOfWeek = (short)((today + 1) % 7), StartTime = 360 };
 
             var freeToday = new DirectSchedule { DirectSchedulePeriods = new List<DirectSchedulePeriod> { tomorrowsFirst } };
             // With no period today, the next one is tomorrow's first.
-            Assert.Equal(360, freeToday.NextPeriod.StartTime);
+            var freeNext = freeToday.NextPeriod;
+            output.WriteLine($"Without a period today: next is day {freeNext.DayOfWeek} at {freeNext.FormattedStartTime}");
+            Assert.Equal(360, freeNext.StartTime);
 
             // 1439 is 23:59, the day's last minute. It is still ahead of now, so it comes before
             // tomorrow's period.
             var lastMinuteOnly = new DirectSchedulePeriod { DayOfWeek = today, StartTime = 1439 };
             var lateToday = new DirectSchedule { DirectSchedulePeriods = new List<DirectSchedulePeriod> { lastMinuteOnly, tomorrowsFirst } };
-            Assert.Equal(1439, lateToday.NextPeriod.StartTime);
+            var lateNext = lateToday.NextPeriod;
+            output.WriteLine($"With 23:59 today: next is day {lateNext.DayOfWeek} at {lateNext.FormattedStartTime}");
+            Assert.Equal(1439, lateNext.StartTime);
         }
 
         #endregion
